When a document test fails because text cannot be read back from the PDF, the message is useless. If pdftotext is missing, the test dies with a bare process-start error. If pdftotext fails on a file, its error output is dropped and the test only says an expected value was not found. Failures should say that the tool failed or that no PDF was written, and why.

`PdfText` starts pdftotext, reads its standard output and returns it. It never looks at the exit code and never captures standard error. If the PDF is missing, truncated or unreadable, pdftotext prints its complaint to stderr, writes nothing to stdout and exits non-zero. `PdfText` then returns an empty string. The first `Assert.Contains` that follows fails with "not found" against an empty string, which points the reader at the document's content instead of the read-back. The other case is a machine without pdftotext at all. `Process.Start` then throws a Win32Exception whose message only says the file cannot be found, with no hint that an external tool is needed. `PdfText` is also the read-back helper for the document-job and rule tests, so this vagueness spreads across those suites too.

`Render` has a related gap. It calls `document.GetDocument(pdf)` and goes straight to `PdfText`. If a document class returns without writing anything, the only symptom is the same empty-text confusion.

I want the helper to fail loudly and specifically. I will redirect stderr and read it asynchronously while stdout is read synchronously. Reading both synchronously can deadlock once one pipe buffer fills, which is why I don't just call `ReadToEnd` on each. After `WaitForExit`, a non-zero `ExitCode` throws an InvalidOperationException naming the exit code, the PDF path and pdftotext's trimmed stderr. I will wrap the Win32Exception from `Process.Start` in an InvalidOperationException that says pdftotext must be installed and on the PATH, and keep the original as the inner exception. The file already fully qualifies a type from another namespace (`System.Drawing.Bitmap`), so I will write `System.ComponentModel.Win32Exception` the same way rather than add an import. A successful run still returns exactly the stdout text, so callers that assert on the returned string see no difference.

In `Render` I will delete any existing `doc.pdf` before rendering. `File.Delete` does nothing when the file is absent, so the first call is unaffected. After `GetDocument` I will assert with `Assert.True(File.Exists(pdf), ...)` and a message naming the document type and the path. Deleting first ensures a leftover file can never hide a document that wrote nothing. The later `pdfimages` check in the image test still finds `doc.pdf`, because it runs after `Render` has written it. Exceptions thrown by `GetDocument` itself, such as the UnauthorizedAccessException cases, are not routed through `Render`, so those checks keep their meaning.

Two examples. Take a document that returns without writing. Today `PdfText` gets pdftotext's "Couldn't open file" on stderr and an empty stdout, and the test fails on `Assert.Contains("Π.Ε. Λάρισας", "")`. With the new lines, `Render` fails at once with "D1 returned without writing …/doc.pdf". On a machine lacking pdftotext, the failure becomes "pdftotext could not be started; it must be installed and on the PATH to read back …", with the Win32Exception as its inner exception.

@@ -61,15 +61,37 @@
 
         internal static string PdfText(string pdf)
         {
-            var info = new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(info))
-                return process.StandardOutput.ReadToEnd();
+            var info = new ProcessStartInfo("pdftotext", $"\"{pdf}\" -")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException($"pdftotext could not be started; it must be installed and on the PATH to read back {pdf}", e);
+            }
+            using (process)
+            {
+                // stderr is read alongside stdout so that neither pipe can fill up and stall the other.
+                var error = process.StandardError.ReadToEndAsync();
+                var text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException($"pdftotext exited with code {process.ExitCode} reading {pdf}: {error.Result.Trim()}");
+                return text;
+            }
         }
 
         private string Render(IKtimaDocument document)
         {
             var pdf = Path.Combine(_dir, "doc.pdf");
+            File.Delete(pdf); // a file left from an earlier render must not stand in for this one
             document.GetDocument(pdf);
+            Assert.True(File.Exists(pdf), $"{document.GetType().Name} returned without writing {pdf}");
             return PdfText(pdf);
         }
 
